A time domain's property collection holds one kind of object per bus (CAN, Ethernet, FlexRay), but it gives no direct way to work with a single bus. The creating methods always append, so code that only wants to make sure FlexRay properties exist can end up with two FlexRay entries. The short name lookup searches every bus together, so a name used on two buses only ever yields the first hit. Callers should be able to fetch a given bus's properties, have them created only when absent, and look up a short name within one bus. Existing calls must behave as before.

The collection stores property objects for several buses side by side, and the bus is expressed only by the interface each object implements. Everything the class offers for creation is phrased as "make another one". AddNewFrGlobalTimeDomainProps asks the factory for a fresh object, passes it to Add and returns it, without looking at what the collection already contains. The generic AddNew<TT> has the same append-only nature.

That is fine while building a domain from nothing, but awkward when completing one that already exists. Take a collection holding one CAN object and one FlexRay object, in that order. Calling AddNewFrGlobalTimeDomainProps on it today gives three entries: CAN, FlexRay, FlexRay. The caller gets the new, empty third entry, while whatever was configured sits on the second one. To avoid this, each caller has to walk the collection, test types and decide for itself.

The lookup by short name has a related gap. Its comment says that it looks inside each contained property object and returns the first hit in collection order. If an Ethernet object at position 0 and a CAN object at position 1 both contain something called "Master", the accessor returns the Ethernet one. There is no way to tell it that the CAN one is meant, and nothing in the result reveals that a second match existed.

Both gaps have the same cause: apart from GetSubcollection, which hands back a whole filtered view, the class never lets the caller state the bus when asking for something already there. The natural way to state it is the one the class already uses in GetSubcollection and AddNew, a type parameter constrained to IGlobalTimeDomain_GlobalTimeDomainProperty. I want to keep that vocabulary instead of introducing an enumeration of buses, which would have to be kept in step with the interfaces and would still need translating into types before anything could be returned.

So I build on one small private iterator, PropertysOf<TSub>, which goes through the collection in order and yields only the entries that are of the requested type. Two public methods sit on top of it. GetPropertyOf<TSub> returns the first such entry or null, and FindByShortName<TSub> asks each such entry for the short name and returns the first non-null answer. Returning null for "nothing found" matches what the default accessor already does, so callers do not need a second convention.

I consider going through GetSubcollection instead, since it already produces a typed view with AutosarObjectChoiceSubcollection. That would create a view object for every question, and how that view enumerates is settled in its own class, which I would have to check first. A direct walk over this collection keeps the ordering rule where it can be read, and it is only a few lines long. GetSubcollection remains the right tool for somebody who wants all entries of a bus as a collection.

For creation I add GetOrAddNew<TT> and three named counterparts for CAN, Ethernet and FlexRay. Each is a single expression: the existing entry if GetPropertyOf finds one, otherwise the result of the matching AddNew method. Delegating matters here. Those methods go through Add, which sets ParentElement to this collection, so a freshly created object is linked exactly like any other, and the parent rule is not written out another time.

With the same two-entry collection, GetOrAddNewFrGlobalTimeDomainProps finds the FlexRay object at position 1, returns it and leaves the count at two. On a collection with only the CAN entry, it finds nothing, calls AddNewFrGlobalTimeDomainProps and returns the new object, now at position 1. A second call then returns that same reference. For the short name example, FindByShortName<ICanGlobalTimeDomainProps>("Master") skips the Ethernet entry and returns the CAN match, while the plain accessor still returns the Ethernet one.

An alternative would be to change the existing AddNew methods so that they reuse an entry. I reject that, because their contract is that a new object is created and added, and code that deliberately builds several entries of one bus would silently receive the same object twice. For the same reason I leave the body of the default accessor alone and only add a remark that it searches every bus. AddNew<TT> also gets a summary that says plainly it always appends, so the choice between the two families is clear at the point of use.

Several entries of the same bus remain legal, since nothing here prevents them. In that case the first one in collection order wins, for both the fetch and the reuse. That rule is simple and agrees with the existing lookup, but it does mean that inserting an entry of the same bus further forward changes which object is returned. I state the ordering in the summaries so that nobody reads the result as "the only one".

The type test is an `as` conversion, so it follows the interfaces and not the exact concrete class. Asking for IGlobalTimeDomain_GlobalTimeDomainProperty itself is therefore allowed and matches any entry. GetOrAddNew with that type only reaches the factory when the collection holds no entry at all, and the factory then has to cope with it just as it does for AddNew today. I see no reason to forbid this. FindByShortName hands the short name to each entry unchanged, so an odd or null name gets whatever treatment the property object gives it.

The iterator is lazy, which raises the question of adding to the collection while it is being enumerated. That does not happen here: GetPropertyOf returns its first match, or null after running out, before the `??` operator evaluates the creating call. The walk is over by the time Add runs. FindByShortName does not modify anything itself.

One limit deserves attention. The new members live on the class, and the interface IGlobalTimeDomain_GlobalTimeDomainPropertysCollection is declared elsewhere. GlobalTimeDomain creates the collection with itself as parent and keeps it in _globalTimeDomainPropertys, but client code probably holds the interface type. Such code cannot reach the new methods until the interface declares them as well, which is a sensible follow-up. Leaving it out here keeps any other implementer of that interface compiling, and the existing members keep their signatures.

Tests should pin down the count as much as the returned object. For each of the three buses, the reuse call on an empty collection should produce one entry whose ParentElement is the collection, and a repeat should return the same reference with the count unchanged. A mixed collection should show that a CAN entry is never returned for a FlexRay request, and that AddNewFrGlobalTimeDomainProps still adds a second one. For short names, two buses sharing a name should give different results per bus, a name present only on another bus should give null, and the default accessor should still give the first hit overall.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collection of a time domain's per-bus property objects; every item added through Add or
-    /// Insert gets this collection as its ParentElement.
+    /// Insert gets this collection as its ParentElement. The property objects of a single bus are
+    /// reached by their interface type; where a bus occurs repeatedly, the first one counts.
     /// </summary>
     public class GlobalTimeDomain_GlobalTimeDomainPropertysCollection : AutosarObjectCollection<IGlobalTimeDomain_GlobalTimeDomainProperty>, IGlobalTimeDomain_GlobalTimeDomainPropertysCollection
     {
@@ -21,6 +22,9 @@
         /// <summary>
         /// Default Accessor 
         /// </summary>
+        /// <remarks>
+        /// Searches the property objects of every bus; use FindByShortName to search only one bus.
+        /// </remarks>
         public new IAutosarReferrableObject this[String shortName]
         {
             // Looks up by short name inside each contained property object rather than on the
@@ -55,6 +59,56 @@
             return new AutosarObjectChoiceSubcollection<TSub, IGlobalTimeDomain_GlobalTimeDomainProperty>(this);
         }
 
+        #region Access per bus
+
+        /// <summary>
+        /// Enumerates the property objects of the bus type TSub in collection order.
+        /// </summary>
+        private IEnumerable<TSub> PropertysOf<TSub>() where TSub : class, IGlobalTimeDomain_GlobalTimeDomainProperty
+        {
+            IEnumerator<IGlobalTimeDomain_GlobalTimeDomainProperty> elementsEnum = (IEnumerator<IGlobalTimeDomain_GlobalTimeDomainProperty>)this.GetEnumerator();
+            while (elementsEnum.MoveNext())
+            {
+                TSub property = elementsEnum.Current as TSub;
+                if (property != null)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first property object of the bus type TSub in collection order, or null
+        /// when the collection holds none.
+        /// </summary>
+        public TSub GetPropertyOf<TSub>() where TSub : class, IGlobalTimeDomain_GlobalTimeDomainProperty
+        {
+            foreach (TSub property in PropertysOf<TSub>())
+            {
+                return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up by short name inside the property objects of the bus type TSub only. Returns
+        /// the first hit in collection order, or null when none matches.
+        /// </summary>
+        public IAutosarReferrableObject FindByShortName<TSub>(String shortName) where TSub : class, IGlobalTimeDomain_GlobalTimeDomainProperty
+        {
+            foreach (TSub property in PropertysOf<TSub>())
+            {
+                IAutosarReferrableObject o = property[shortName];
+                if (o != null)
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IList<IGlobalTimeDomain_GlobalTimeDomainProperty> Members
 
         /// <summary>
@@ -69,6 +123,9 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Always appends a new object of type TT, even when one of that type is already present.
+        /// </summary>
         public TT AddNew<TT>() where TT : class, IGlobalTimeDomain_GlobalTimeDomainProperty
         {
             // Property objects have no short name of their own, so the factory is given null.
@@ -79,6 +136,14 @@
 
 
         /// <summary>
+        /// Returns the first object of type TT; adds a new one only when there is none.
+        /// </summary>
+        public TT GetOrAddNew<TT>() where TT : class, IGlobalTimeDomain_GlobalTimeDomainProperty
+        {
+            return GetPropertyOf<TT>() ?? AddNew<TT>();
+        }
+
+        /// <summary>
         /// Creates a new Object of Type CanGlobalTimeDomainProps and adds it to this collection.
         /// </summary>
         public ICanGlobalTimeDomainProps AddNewCanGlobalTimeDomainProps()
@@ -89,6 +154,14 @@
         }
 
         /// <summary>
+        /// Returns the first CanGlobalTimeDomainProps; adds a new one only when there is none.
+        /// </summary>
+        public ICanGlobalTimeDomainProps GetOrAddNewCanGlobalTimeDomainProps()
+        {
+            return GetPropertyOf<ICanGlobalTimeDomainProps>() ?? AddNewCanGlobalTimeDomainProps();
+        }
+
+        /// <summary>
         /// Creates a new Object of Type EthGlobalTimeDomainProps and adds it to this collection.
         /// </summary>
         public IEthGlobalTimeDomainProps AddNewEthGlobalTimeDomainProps()
@@ -99,6 +172,14 @@
         }
 
         /// <summary>
+        /// Returns the first EthGlobalTimeDomainProps; adds a new one only when there is none.
+        /// </summary>
+        public IEthGlobalTimeDomainProps GetOrAddNewEthGlobalTimeDomainProps()
+        {
+            return GetPropertyOf<IEthGlobalTimeDomainProps>() ?? AddNewEthGlobalTimeDomainProps();
+        }
+
+        /// <summary>
         /// Creates a new Object of Type FrGlobalTimeDomainProps and adds it to this collection.
         /// </summary>
         public IFrGlobalTimeDomainProps AddNewFrGlobalTimeDomainProps()
@@ -106,6 +187,14 @@
             IFrGlobalTimeDomainProps newElement = V4xxMain.Factory.CreateFrGlobalTimeDomainProps();
             Add(newElement);
             return newElement;
+        }
+
+        /// <summary>
+        /// Returns the first FrGlobalTimeDomainProps; adds a new one only when there is none.
+        /// </summary>
+        public IFrGlobalTimeDomainProps GetOrAddNewFrGlobalTimeDomainProps()
+        {
+            return GetPropertyOf<IFrGlobalTimeDomainProps>() ?? AddNewFrGlobalTimeDomainProps();
         }
 
         /// <summary>
